When a MultiCondition has finished evaluating on the server, all the caller gets is the combined result. An AND stops at the first child that is false and an OR stops at the first child that is true, but nothing records which child that was. Server code that wants to explain a failure has to walk the children and guess. Let callers ask which child settled the last evaluation, and trace it down through nested MultiConditions. They should get nothing when no single child settled it. Results, short-circuiting and client script stay as they are.

EvaluateCondition runs one of two loops, depending on Operator. In the AND loop, a child whose LastEvaluateResult is 0 sets AndResult to false. In the OR loop, a child whose LastEvaluateResult is 1 sets OrResult to true. At that moment the code holds the child in C and knows it has just settled the answer, yet it keeps only a boolean local to the method. The identity of the child is lost as soon as the method returns.

That matters because the combined result is only 0, 1 or -1, as the returns comment says. A page that wants to say which requirement blocked a submit can read that the group is false and no more. It could loop over Conditions and inspect LastEvaluateResult on each child, but children after the stopping point are never evaluated in that pass, so whatever they hold may come from an earlier one. Reconstructing the answer outside the class is therefore unreliable, while recording it inside costs one assignment per branch.

I add a protected field, fDecidingCondition, next to fOperator, and a read-only property, DecidingCondition, that returns it. I store the reference to the child and not its index. An index would silently point to a different child if someone inserts into Conditions after evaluation, whereas the reference still names the condition that was actually evaluated.

Take an AND group with three children: the first cannot evaluate, the second gives 1 and the third gives 0. Under the present lines AndResult turns false on the third child and the caller learns only that the group is false. Under the new lines AndResult turns false at the same point, and DecidingCondition is the third child. The first is skipped as before, because the assignment sits inside the CanEvaluate block, after Evaluate has run.

Now take an OR group whose children give 0, 1 and 1. The second child sets OrResult today and nothing notes it. With the change the second child is also the DecidingCondition, and the third is not considered because the recording happens only where the loop is told to stop. If the same group gives 0, 0 and 0, OrResult never becomes true and the property is null. That is the honest answer, since all three children together made the group false and naming any one of them would mislead.

The same reasoning covers an AND that passes and a group in which no child can evaluate: both leave null. A null therefore does not tell a caller whether the group passed, failed or could not run. That is still the job of the evaluation result, and I say so in the property comment so that nobody treats null as success. A child that evaluates to something other than 0 under AND, or other than 1 under OR, settles nothing and is not recorded either.

Nesting needs its own answer, because a child can itself be a MultiCondition, and learning that an inner group failed is often not specific enough. FindDecidingCondition starts at the recorded child and keeps descending while the current condition is a MultiCondition with a recorded child of its own. Suppose an outer AND holds a plain child giving 1 and an inner AND whose children give 1 and 0. DecidingCondition on the outer one is the inner group, and FindDecidingCondition returns the inner group's second child.

The descent has to stop sensibly when an inner group has no single deciding child. If the inner group is an OR with children giving 0 and 0, its own DecidingCondition is null, so the method returns the inner group itself instead of null. The caller still learns which part of the tree failed. CountTrueConditions derives from BaseMultiCondition and not from MultiCondition, so it also ends the walk and is returned as it stands. I keep the feature out of the base class for that reason: counting true children has no obvious single decider.

Stale values are the main risk. The same instance can be evaluated more than once, so EvaluateCondition clears the field before either loop begins. Without that, an AND that fails once and passes the next time would keep naming the child from the first run. Clearing at the top also means that if a child throws while evaluating, the property does not name a child from an earlier pass.

Clearing there is not quite enough. If the group is disabled before a second validation, EvaluateCondition is probably never called, and the earlier child would linger. I override PrepareBody to clear the field and then call the base method, so each preparation starts clean. CopyFrom needs the same care: the comment there says the conditions have already been cloned, so a child recorded earlier by the target no longer belongs to its collection. I clear the field and do not copy the source's, which would point to a child in another tree.

The property carries Browsable(false) and hidden designer serialization, because it is a runtime outcome and not a setting to be edited or written into markup. I leave the client side alone. Passing the deciding child to the browser would need matching script support, and the need described here is in server code. Existing callers such as the validator that assigns Operator, or the configuration code that adds a new MultiCondition, use members whose signatures do not change.

A test should pin the recorded child for AND and OR with the sequences above, including a leading child that cannot evaluate. It should check null for a passing AND, a failing OR and a group where nothing can evaluate, and then the nested walk with and without an inner decider. A second evaluation with a different outcome, a preparation without a following evaluation, and a CopyFrom onto an evaluated instance each guard one of the three places where the field is cleared. The returned integers should be asserted alongside, so that any accidental shift in short-circuiting shows up.

@@ -329,6 +329,12 @@
       /// Has no initializer, so it holds the enum's default value until Operator is assigned.
       /// </summary>
       protected AND_OROperator fOperator;
+
+      /// <summary>
+      /// The child that stopped the last evaluation, or null when no single child did.
+      /// EvaluateCondition sets it. PrepareBody and CopyFrom clear it.
+      /// </summary>
+      protected BaseCondition fDecidingCondition = null;
       #endregion
       public MultiCondition()
          : base()
@@ -365,6 +371,58 @@
       }
       #endregion
 
+      #region DecidingCondition() get
+      /// <summary>
+      /// The direct child that settled the last server side evaluation.
+      /// With AND, it is the first child that evaluated to false. With OR, it is the first
+      /// child that evaluated to true.
+      /// It is null when no single child settled the result: an AND that passed, an OR that
+      /// did not pass, no child that could evaluate, or no evaluation yet. So null alone
+      /// does not say whether the condition passed.
+      /// </summary>
+      [Browsable(false),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+      ]
+      public BaseCondition DecidingCondition
+      {
+         get { return fDecidingCondition; }
+      }
+      #endregion
+
+      #region FindDecidingCondition
+      /// <summary>
+      /// Follows DecidingCondition down through nested MultiConditions to the most specific
+      /// condition that settled the last evaluation.
+      /// When a nested MultiCondition has no single deciding child, that MultiCondition
+      /// itself is returned.
+      /// </summary>
+      /// <returns>The condition found, or null if DecidingCondition is null.</returns>
+      public BaseCondition FindDecidingCondition()
+      {
+         BaseCondition Found = fDecidingCondition;
+         while (Found is MultiCondition)
+         {
+            BaseCondition Inner = ((MultiCondition)Found).DecidingCondition;
+            if (Inner == null)
+               break;
+            Found = Inner;
+         }
+         return Found;
+      }
+      #endregion
+
+      #region PrepareBody
+      /// <summary>
+      /// Forgets the deciding child of an earlier validation, since this condition may not
+      /// be evaluated at all this time.
+      /// </summary>
+      protected override void PrepareBody()
+      {
+         fDecidingCondition = null;
+         base.PrepareBody();
+      }
+      #endregion
+
       #region Public Methods
 
       #region internal methods
@@ -382,6 +440,9 @@
       /// <returns>0=false, 1=true, -1=unable to evaluate</returns>
       public override int EvaluateCondition()
       {
+         // Stays null unless one of the loops below is stopped by a child.
+         fDecidingCondition = null;
+
          // The AND loop stops at the first child that evaluates to 0, and children that cannot
          // evaluate are skipped. For example, children that cannot evaluate, return 1 and return
          // 0, in that order, give 0.
@@ -401,7 +462,10 @@
                   // Only 0 fails. A child whose LastEvaluateResult is anything else leaves the AND
                   // passing.
                   if (C.LastEvaluateResult == 0)
+                  {
                      AndResult = false;
+                     fDecidingCondition = C;
+                  }
                   BEval = true;
                }
             } // end for
@@ -427,7 +491,10 @@
                {
                   C.Evaluate();
                   if (C.LastEvaluateResult == 1)
+                  {
                      OrResult = true;
+                     fDecidingCondition = C;
+                  }
                   BEval = true;
                }
             } // end for
@@ -467,6 +534,8 @@
          // The base CopyFrom has already cloned the conditions. This cast requires the source to
          // be a MultiCondition.
          Operator = ((MultiCondition)pSource).Operator;
+         // The cloned conditions have not been evaluated here, so no child has decided anything.
+         fDecidingCondition = null;
       }
       #endregion
       #endregion
